When a socket model has no rated voltage, rated current, elevation or size, the exported row holds 0.0 for it. Anyone reading the export cannot tell a missing figure from a real zero, such as a socket at elevation 0. A missing value in any of the six double socket columns should be stored as NULL, while values that are present, including zero, are stored as today.

All six double columns of a socket, from ElecSocketLength to RatedCurrent, take their parameter value straight from GetModelValue. The comment above RatedVoltage states the consequence for the two ratings: a null is written as 0.0 rather than NULL. The length, width, height and elevation lines have the same shape and the same DbType.Double, so they very probably go through the same overload and lose the same information. A zero rating or width is merely implausible, but elevation 0.0 is a perfectly ordinary position, and there the row becomes misleading.

The conversion belongs to GetModelValue, which is inherited and which other data access classes probably call as well. Changing what it returns for a null double would alter their rows too, and that is a much wider decision than this one. I would rather decide it here, where I know what the columns mean. A small private method, GetMeasureValue, takes a double?, answers DBNull.Value when there is no value, and otherwise hands the value on to GetModelValue. Keeping that call means that whatever is done to a real number today is still done. One method for the six columns also avoids repeating the same conditional six times, and a plain double would convert to its parameter implicitly.

Take a socket with RatedVoltage 220.0 and a null ElecSocketElevation. At present the elevation parameter carries 0.0, exactly as it would for a socket really placed at 0.0. With the new method the elevation parameter carries DBNull.Value and SQLite stores NULL, while the voltage still passes through GetModelValue as before. A socket whose elevation is really 0.0 has a value, so it does not take the null branch and keeps its zero. The two cases become distinguishable, which is the whole point.

The parameter names, keys, types and sizes stay as they are, so the insert keeps its columns and their order. The comment on the ratings has to be rewritten, because it describes the old result. I leave IsSafety alone: its comment says an int? null is stored as 0, but that is a flag rather than a measurement, and a different default is a separate question. Two things still have to be checked outside this method: that the six columns in the table accept NULL, since a NOT NULL constraint would reject the insert, and that whatever reads the table copes with NULL where it used to find zero. Rows already exported keep their zeros.

A test should build the parameters for a model with all six values null and expect DBNull.Value under each of the six keys. A second should set elevation to 0.0 and a rating to 220.0 and expect numbers, not NULL, so that nobody later treats zero as missing. A round trip through a small SQLite table would confirm that the column really reads back as NULL.

@@ -38,14 +38,13 @@
             pars.Add("ElecSocketType", new SQLiteParameter("@ElecSocketType", DbType.String, 255) { Value = GetModelValue(model.ElecSocketType) });
             // Six of the eleven socket columns are doubles, four are strings and IsSafety is the
             // one integer.
-            pars.Add("ElecSocketLength", new SQLiteParameter("@ElecSocketLength", DbType.Double, 8) { Value = GetModelValue(model.ElecSocketLength) });
-            pars.Add("ElecSocketWidth", new SQLiteParameter("@ElecSocketWidth", DbType.Double, 8) { Value = GetModelValue(model.ElecSocketWidth) });
-            pars.Add("ElecSocketHeight", new SQLiteParameter("@ElecSocketHeight", DbType.Double, 8) { Value = GetModelValue(model.ElecSocketHeight) });
-            pars.Add("ElecSocketElevation", new SQLiteParameter("@ElecSocketElevation", DbType.Double, 8) { Value = GetModelValue(model.ElecSocketElevation) });
-            // RatedVoltage and RatedCurrent are bound as doubles, so a null is written as 0.0
-            // rather than NULL.
-            pars.Add("RatedVoltage", new SQLiteParameter("@RatedVoltage", DbType.Double, 8) { Value = GetModelValue(model.RatedVoltage) });
-            pars.Add("RatedCurrent", new SQLiteParameter("@RatedCurrent", DbType.Double, 8) { Value = GetModelValue(model.RatedCurrent) });
+            // The doubles go through GetMeasureValue, so a null is written as NULL and not as 0.0.
+            pars.Add("ElecSocketLength", new SQLiteParameter("@ElecSocketLength", DbType.Double, 8) { Value = GetMeasureValue(model.ElecSocketLength) });
+            pars.Add("ElecSocketWidth", new SQLiteParameter("@ElecSocketWidth", DbType.Double, 8) { Value = GetMeasureValue(model.ElecSocketWidth) });
+            pars.Add("ElecSocketHeight", new SQLiteParameter("@ElecSocketHeight", DbType.Double, 8) { Value = GetMeasureValue(model.ElecSocketHeight) });
+            pars.Add("ElecSocketElevation", new SQLiteParameter("@ElecSocketElevation", DbType.Double, 8) { Value = GetMeasureValue(model.ElecSocketElevation) });
+            pars.Add("RatedVoltage", new SQLiteParameter("@RatedVoltage", DbType.Double, 8) { Value = GetMeasureValue(model.RatedVoltage) });
+            pars.Add("RatedCurrent", new SQLiteParameter("@RatedCurrent", DbType.Double, 8) { Value = GetMeasureValue(model.RatedCurrent) });
             pars.Add("SocketType", new SQLiteParameter("@SocketType", DbType.String, 255) { Value = GetModelValue(model.SocketType) });
             pars.Add("PhaseType", new SQLiteParameter("@PhaseType", DbType.String, 255) { Value = GetModelValue(model.PhaseType) });
             // IsSafety is bound as Int32. A bool value goes through the overload that stores 1 or
@@ -53,5 +52,20 @@
             pars.Add("IsSafety", new SQLiteParameter("@IsSafety", DbType.Int32, 4) { Value = GetModelValue(model.IsSafety) });
             return pars;
         }
+
+        /// <summary>
+        /// 得到尺寸、标高或额定值的插入值，模型中没有该值时为NULL
+        /// </summary>
+        /// <param name="value">模型中的尺寸、标高或额定值</param>
+        /// <returns>插入数据库的值</returns>
+        private object GetMeasureValue(double? value)
+        {
+            // 0.0 is a real value here (an elevation, for one), so it must not stand for "missing".
+            if (!value.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return GetModelValue(value);
+        }
     }
 }
